The A4-B3 model can only work out concentrations and slopes for the density and temperature samples it was built with. Once the coefficients are fitted, there is no way to ask what concentration the model gives for some other reading, or how steeply it reacts to density or temperature there. Anyone needing that has to fetch the coefficients and rebuild the polynomial by hand. Please let callers evaluate the concentration and both slopes for a single reading of their choice, using the current coefficients. The values calculated for the existing samples must stay exactly the same.

The model's formula exists only as assignments into arrays. The concentration expression reads this.density[i] and this.temperature[i] and writes ConcentrationCalc[i]. The two slope expressions do the same with derivationDensityValues[i] and derivationTempValues[i]. The arithmetic is right, but it is tied to an index, so a reading that is not one of the stored samples has no route into it. The methods holding these lines are also protected overrides as far as the slopes and concentrations are concerned, so an outside caller probably reaches them only through whatever the base class triggers.

What I want is the same three formulas taking plain values. One method takes a density and a temperature and returns the concentration. A second takes a density and returns the density slope, and a third takes a temperature and returns the temperature slope. The slopes need one argument each because the model has no mixed terms: the density slope uses only A1 to A4, and the temperature slope only B1 to B3. Asking for both readings there would suggest a dependency that does not exist.

I could add the three methods and leave the array assignments alone, but then each formula would stand twice, and a corrected term in one copy could be missed in the other. It is safer for the array assignments to call the new methods, so a sample and a free reading with the same values cannot disagree. Building a second instance of the class around a one-element array is another route, but it would need a sensor and the coefficients carried over, which is a lot of machinery for one polynomial.

Exactness matters, because decimal multiplication and addition round once the digits run out, and the order of operations can then affect the last digits. I therefore keep every term in its present order and grouping: the B terms first, then A2, A4, A0, A1 and A3, with the bracketed temperature powers as they are. The slopes keep Helper.Expo for their powers. Rewriting the sums in Horner form would be neater and cheaper, but it could shift results for the existing samples, so I leave it out.

The example already noted beside the concentration formula makes a good check. With A0, A4 and B3 at 1, the rest at 0, and a sample of density 2 and temperature 2, the entry is 1 + 16 + 8 = 25 today, and it stays 25 when the assignment goes through the new method. For a reading of density 3 and temperature 1 the present lines give an answer only if that pair happens to sit at some index. The new method returns 1 + 81 + 1 = 83 directly.

The slopes behave the same way. With only A4 at 1, density 2 gives 4 · 8 = 32 both before and after, and a free density of 3 gives 4 · 27 = 108. With only B3 at 1, temperature 2 gives 12 as now, and a free temperature of 1 gives 3. The worked comments next to the assignments remain true, since the assigned values do not change, so they can stay.

Each call reads the coefficients as they stand at that moment and stores nothing. That means a result follows the latest correction or an undone one without any recalculation of the arrays. I do not clamp or reject readings far from the samples: a fourth-degree polynomial can swing widely there, but the sensible range is something the caller knows, and the comment should say plainly that the reading is free. I make the methods public and non-virtual on this class, so a caller holding only the base type has to cast; offering them there would be a wider change.

Tests should pin the 25, 32 and 12 cases through the arrays, and 83, 108 and 3 through the new methods. Using different values for density and temperature matters, because with 2 and 2 a swapped pair of arguments would go unnoticed. One more case should apply a correction step and confirm that the same reading then returns the value for the new coefficients.

@@ -125,14 +125,7 @@
                 // Evaluates the full model A0 + A1·d + A2·d² + A3·d³ + A4·d⁴ + B1·t + B2·t² +
                 // B3·t³. For example, with A0=1, A4=1, B3=1, every other coefficient 0, d=2 and
                 // t=2, the result is 1 + 16 + 8 = 25.
-                ConcentrationCalc[i] = B1 * this.temperature[i]
-                                       + B2 * (this.temperature[i] * this.temperature[i])
-                                       + B3 * (this.temperature[i] * this.temperature[i] * this.temperature[i])
-                                       + A2 * this.density[i] * this.density[i]
-                                       + A4 * this.density[i] * this.density[i] * this.density[i] * this.density[i]
-                                       + A0
-                                       + A1 * this.density[i]
-                                       + A3 * this.density[i] * this.density[i] * this.density[i];
+                ConcentrationCalc[i] = CalcConcAt(this.density[i], this.temperature[i]);
             }
         }
 
@@ -147,7 +140,7 @@
             {
                 // A1 + 2·A2·d + 3·A3·d² + 4·A4·d³. For example, with A4=1, every other coefficient
                 // 0, and d=2, the slope is 32.
-                derivationDensityValues[i] = A1 + A2 * 2 * density[i] + A3 * 3 * Helper.Expo(density[i], 2) + A4 * 4 * Helper.Expo(density[i], 3);
+                derivationDensityValues[i] = CalcDerivationDensityAt(density[i]);
             }
         }
 
@@ -161,8 +154,42 @@
             {
                 // B1 + 2·B2·t + 3·B3·t². For example, with B3=1, every other coefficient 0, and
                 // t=2, the slope is 12.
-                derivationTempValues[i] = B1 + B2 * 2 * temperature[i] + B3 * 3 * Helper.Expo(temperature[i], 2);
+                derivationTempValues[i] = CalcDerivationTempAt(temperature[i]);
             }
+        }
+
+        /// <summary>
+        /// Calculate the concentration for any single reading with the current coefficients
+        /// </summary>
+        /// <param name="densityValue">Density of the reading</param>
+        /// <param name="temperatureValue">Temperature of the reading</param>
+        public decimal CalcConcAt(decimal densityValue, decimal temperatureValue)
+        {
+            // The order of the terms is kept fixed, because decimal rounding depends on it.
+            return B1 * temperatureValue
+                   + B2 * (temperatureValue * temperatureValue)
+                   + B3 * (temperatureValue * temperatureValue * temperatureValue)
+                   + A2 * densityValue * densityValue
+                   + A4 * densityValue * densityValue * densityValue * densityValue
+                   + A0
+                   + A1 * densityValue
+                   + A3 * densityValue * densityValue * densityValue;
+        }
+
+        /// <summary>
+        /// Calculate the slope of the concentration over density for any single density
+        /// </summary>
+        public decimal CalcDerivationDensityAt(decimal densityValue)
+        {
+            return A1 + A2 * 2 * densityValue + A3 * 3 * Helper.Expo(densityValue, 2) + A4 * 4 * Helper.Expo(densityValue, 3);
+        }
+
+        /// <summary>
+        /// Calculate the slope of the concentration over temperature for any single temperature
+        /// </summary>
+        public decimal CalcDerivationTempAt(decimal temperatureValue)
+        {
+            return B1 + B2 * 2 * temperatureValue + B3 * 3 * Helper.Expo(temperatureValue, 2);
         }
 
         #endregion calculation of concentrations by coefficients
